The millimeter-wave check for radar devices answers only yes or no. A radar can pass because its capability data says so, or because its catalog name marks it as manually registered, and callers cannot tell which. That matters because a manually registered radar may have no capability data, so its channel count comes back as 0, just as it does for a failed lookup. Let callers find out which of the two grounds made a device count as millimeter wave, or that neither did. The existing yes/no answer and the channel count must stay as they are.

IsMillimeterWaveRadar decides on two quite different grounds. It first asks RecCapabilityInfoManager whether the value "5" is present under RC002 for the given name. If it is not, it falls back to IsOfflineRadarName, which looks for the OFFLINE_RADAR fragment in the name. Both paths end in the same true, so the knowledge of which one fired is thrown away at the moment it is available.

This matters next to the channel count. GetChCount gives 0 when the lookup fails, when the array is null, or when the first value is not an integer. A manually registered radar without capability data is one such failed lookup, so it can be a confirmed millimeter-wave radar and still report 0 channels. The device settings code passes the same camera name to both methods, and so does the advanced camera settings window. Neither has a way to see whether a 0 belongs to a manually registered device or to a device whose capability data is incomplete.

A caller cannot work this out for itself today either. The fragment constant is private and so is the helper that matches it, which is right, because nobody outside should carry a copy of that string. What is missing is an answer in terms of grounds rather than in terms of the string, so I want this class to give that answer directly.

I add a nested enum, MillimeterWaveSource, with None, Capability and ManualCatalogName, and a public method GetMillimeterWaveSource that returns one of them. IsMillimeterWaveRadar then becomes a comparison of that result against None. Keeping the decision in a single method means the yes/no answer and the detailed answer cannot drift apart if a third ground is ever added.

The simpler route would be to make IsOfflineRadarName public. I decide against it because it answers a narrower question: whether the fragment is in the name. A name can contain the fragment and also have matching capability data, and then the name is not what decided the matter. A caller combining two booleans would have to repeat the precedence by hand. Changing GetChCount to return some assumed number for manual radars is also wrong, since nothing here says how many channels such a device has, and existing callers would start getting a different value.

Precedence deserves to be explicit. The capability check runs first and the name is consulted only when that check does not match, so a device satisfying both reports Capability. That is the order the present nested condition already follows, and it keeps the calls the same: one ContainsValue call, then the name test only if needed. I state the rule in the summary of the new method and note on the helper that it comes second.

Take a device whose RC002 data contains "5". At present IsMillimeterWaveRadar returns true from the first branch. Under the new lines GetMillimeterWaveSource returns Capability, which differs from None, so the yes/no answer is still true. Now take a name that is exactly the OFFLINE_RADAR text, with no RC002 match. At present the first condition fails, the else branch finds the fragment and the answer is true with nothing further said. Under the new lines the source is ManualCatalogName and the answer is again true, but a caller can now read a channel count of 0 in that light.

The negative cases carry over too. A name with neither the RC002 value nor the fragment gives false now, and gives None and therefore false afterwards. The same fragment written all in lower case is not a match, because Contains compares case exactly, so without capability data it also ends in None. A null or empty name still goes to ContainsValue first, as it does today. If that call returns false, the helper's own check turns the name away and the result is None.

Besides the code, a few comments need attention. The description at the top should mention that the deciding ground can be asked for, since that is now part of what the class offers. The comment in GetChCount about results of 0 is the natural spot to point at the new method, because that is where a reader meets the ambiguity. The enum puts None first, so its default value means not millimeter wave, which is the safe reading of an unset variable.

Tests should pin down four outcomes: capability only, manual name only, both together, and neither. The combined case is the important one, since it fixes Capability as the winner. Each should also assert that IsMillimeterWaveRadar is true exactly when the source is not None. Because RecCapabilityInfoManager is reached through its Instance, such tests probably need capability data prepared for it beforehand; how that is best done still has to be checked.

@@ -2,7 +2,8 @@
  * Groups helper checks for radar devices. There is a catalog-name test, a channel count and a
  * millimeter-wave test read from RecCapabilityInfoManager by capability code, and a fixed
  * comparison on a channel number. Manually registered radars, recognized by a fixed catalog-name
- * fragment, count as millimeter wave even without capability data.
+ * fragment, count as millimeter wave even without capability data. A caller can ask which of the
+ * two, capability data or catalog name, decided it.
  */
 namespace Lorvolin.Bus.Asx.FW.Common
 {
@@ -24,6 +25,27 @@
         /// 手動登録レーダーカメラのカタログ名
         /// </summary>
         private const string OFFLINE_RADAR = @"garsaVik_Manual_Radar";
+
+        /// <summary>
+        /// ミリ波レーダーと判定した根拠
+        /// </summary>
+        public enum MillimeterWaveSource
+        {
+            /// <summary>
+            /// ミリ波レーダーではない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 動作周波数(RC002)の能力情報による判定
+            /// </summary>
+            Capability,
+
+            /// <summary>
+            /// 手動登録レーダーカメラのカタログ名による判定
+            /// </summary>
+            ManualCatalogName
+        }
 
         /// <summary>
         /// レーダーカメラのカタログ名なの判定の処理
@@ -52,7 +74,8 @@
                 {
                     int rc005 = 0;
                     // "4" gives 4. A failed lookup, a null array or a non-integer first value such
-                    // as "four" all give 0.
+                    // as "four" all give 0. A manually registered radar without capability data is
+                    // one such failed lookup; GetMillimeterWaveSource tells that case apart.
                     if (int.TryParse(values[0], out rc005))
                     {
                         return rc005;
@@ -69,20 +92,28 @@
         /// <returns>判定結果</returns> 
         public static bool IsMillimeterWaveRadar(string dispCatalogName)
         {
+            return GetMillimeterWaveSource(dispCatalogName) != MillimeterWaveSource.None;
+        }
+
+        /// <summary>
+        /// 指定レーダーカメラをミリ波と判定した根拠を取得する
+        /// 能力情報とカタログ名の両方に該当する場合は、能力情報を優先する
+        /// </summary>
+        /// <param name="dispCatalogName">ユーザが指定したカタログ名</param>
+        /// <returns>判定した根拠。ミリ波ではない場合はNone</returns>
+        public static MillimeterWaveSource GetMillimeterWaveSource(string dispCatalogName)
+        {
             // 指定レーダーカメラが動作周波数(RC002)は指定な値であれば
             if (RecCapabilityInfoManager.Instance.ContainsValue(dispCatalogName, "RC002", "5"))
             {
-                return true;
+                return MillimeterWaveSource.Capability;
             }
-            else
+            // 手動登録レーダーカメラを判定する
+            if (IsOfflineRadarName(dispCatalogName))
             {
-                // 手動登録レーダーカメラを判定する
-                if (IsOfflineRadarName(dispCatalogName))
-                {
-                    return true;
-                }
+                return MillimeterWaveSource.ManualCatalogName;
             }
-            return false;
+            return MillimeterWaveSource.None;
         }
 
         /// <summary>
@@ -102,7 +133,7 @@
 
         /// <summary>
         /// The fragment may sit anywhere in the name and must match case exactly; null or empty
-        /// names give false.
+        /// names give false. Consulted only when the capability data does not match.
         /// </summary>
         private static bool IsOfflineRadarName(string name)
         {
